The more-games list can only be scrolled by dragging the slider knob or dragging the list itself. On desktop builds, rolling the mouse wheel over the list does nothing, which feels broken for a scrolling list. The wheel should scroll the list while the pointer is over it, with the knob following. Designers should be able to set the step, or switch wheel scrolling off.

Update reacts to the mouse only through button presses. GetMouseButtonDown(0) picks one of two modes, isSliderOver or isContainerOver, and each mode moves mg_holder and the knob together until GetMouseButtonUp(0) clears both flags. Nothing reads the scroll wheel, so a mouse user who rolls the wheel over the list gets no response. That is the gap.

I handle the wheel in its own block after the container-drag block and before the mouse-up handling. It runs only when neither drag is active, so a press-and-drag keeps full control, and only when PodesiMoreGamesWWW.pomRangeY is above zero, the same condition the other modes use before dividing or moving the holder. The block reads Input.GetAxis("Mouse ScrollWheel") and does nothing when it is zero. Otherwise it converts the mouse to world space and tests mg_holder.collider2D.OverlapPoint, the same test the press uses, so the wheel scrolls the list only when the pointer is over it. The new y is the holder's current y minus wheel times a new public WheelStep, clamped to 0 and pomRangeY like y_part in the drag code. I then set SliderVal to y divided by pomRangeY, which also moves the knob through the setter, and place the holder at pomRangeY*_SliderVal, as the container mode does. I considered sending wheel input through the container-drag branch by faking a click offset, but that branch writes distance and depends on contMouseClick. A separate block is clearer and leaves distance alone.

Leaving distance untouched matters. PodesiMoreGamesWWW treats distance < 0.1 as a tap. The wheel is not a drag, and the existing comment already says only container drags update distance, so that comment stays true. The header comment lists two modes, so I add a sentence about the wheel. The wheel sign is chosen so that rolling toward the user gives a negative axis value and increases y. Larger y means a larger SliderVal and a lower knob, so the wheel moves down the list the same way the knob does. WheelStep defaults to 10 and a value of 0 or less turns the feature off, which the WheelStep > 0 guard enforces.

Take pomRangeY 20, the holder at y 5, and one wheel notch toward the user, which gives about -0.1. Today nothing changes and y stays 5. With the new block, y becomes 5 + 0.1*10 = 6 and SliderVal is 0.3. With MinPosY 0 and MaxPosY 17, the knob goes to 17 - 0.3*17 = 11.9. From y 19.5 the same notch gives 20.5, which clamps to 20, so SliderVal is 1 and the knob sits at MinPosY.

A test should check three things: wheel input while dragging changes nothing, wheel input with the pointer off the container changes nothing, and values past either end clamp to 0 or pomRangeY with the knob position matching SliderVal. It should also confirm that distance keeps its previous value after wheel scrolling, so taps on entries still register.

@@ -2,7 +2,8 @@
  * Scrolls the more-games list in one of two modes: dragging the slider knob or dragging the list
  * container. A press picks the mode, which lasts until release. Each frame the knob and the
  * container move together within the range PodesiMoreGamesWWW.pomRangeY. The static distance
- * records how far a container drag has moved, so the menu can tell taps from drags.
+ * records how far a container drag has moved, so the menu can tell taps from drags. When no drag
+ * is active, the mouse wheel also scrolls the list while the pointer is over the container.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public float _SliderVal;
 
 	public static float distance;
+
+	// World units the list moves per unit of the mouse wheel axis; 0 turns wheel scrolling off.
+	public float WheelStep = 10f;
 
 	public float SliderVal{
 		get
@@ -134,6 +138,26 @@
 		}
 
 		
+		// The mouse wheel scrolls the list while the pointer is over the container and no drag is
+		// in progress. Rolling towards the user moves further down the list, as the knob does.
+		if(!isSliderOver && !isContainerOver && WheelStep > 0 && PodesiMoreGamesWWW.pomRangeY > 0){
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0){
+				Vector3 pomWheel = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+				if(mg_holder.collider2D.OverlapPoint(pomWheel)){
+					float y_wheel = mg_holder.localPosition.y - wheel*WheelStep;
+					if(y_wheel > PodesiMoreGamesWWW.pomRangeY){
+						y_wheel = PodesiMoreGamesWWW.pomRangeY;
+					}
+					if(y_wheel < 0){
+						y_wheel = 0;
+					}
+					SliderVal = y_wheel/PodesiMoreGamesWWW.pomRangeY;
+					mg_holder.localPosition = new Vector3(0f, PodesiMoreGamesWWW.pomRangeY*_SliderVal, -3);
+				}
+			}
+		}
+
 		// distance is updated only during container drags and keeps its last value after release.
 		if(Input.GetMouseButtonUp(0)){     
 			isSliderOver = false;
